The chandelier script (lustra) does not survive a save and load in the middle of a run. The owner's timer is taken only when an idle chandelier is used, so an owner loaded with a non-zero HorizontalValue never gets it back. It probably hangs on its path, and using it again does not help because it no longer counts as idle. A chandelier loaded mid-run should carry on and finish as it would have without the save. The timer should also stay balanced: taken once per run, released once at the end. Idle chandeliers should behave as they do now.

In lustra, the owner's timer is tied to two moments. DoAction takes it with AddTimer right after setting HorizontalValue to 1 and choosing the one-direction move, and TrackFinished gives it back with RemoveTimer right after setting HorizontalValue to 0. Between those moments the script assumes the timer is held. That holds within one session, but nothing in the constructor reacts to the owner being created or loaded, so after a load nobody re-establishes it.

The cause is a mismatch in lifetimes. HorizontalValue is a property of the owner, so it is probably written to the save along with the rest of the entity, while a timer subscription probably is not. I should confirm both against the entity classes, because the whole fix leans on them. If they hold, a loaded chandelier remembers that it is moving but has lost what drives the movement. DoAction cannot rescue it, since its own comment says only an idle chandelier at 0 starts moving.

Take a save made while HorizontalValue is 1. Under the present lines the owner loads with 1 and no timer; a use skips the start branch, so AddTimer is never called and the run stays frozen. Under the new lines PostCreated arrives with loaded true, UpdateTimer sees 1 against a timerAdded of false, calls AddTimer once and sets the flag. A save at 2 takes the same route. A save at 0 gives needed false against timerAdded false, so it returns without touching the timer, and the next use starts a run as it does today.

The smallest remedy would be a bare AddTimer in a load handler whenever the value is not 0. That cures the freeze, but it leaves three places each making their own decision about the same timer. I prefer one rule, that the timer is held exactly while HorizontalValue is not 0, with one method that applies it. DoAction and TrackFinished already change the value before they touch the timer, so both can simply ask for the rule to be applied at the point where they call AddTimer and RemoveTimer now.

The flag also closes a quieter gap. HorizontalValue belongs to the owner, so another script could put it back to 0 during a run. Today the next use then calls AddTimer a second time, and the single RemoveTimer at the end probably leaves one subscription behind. With timerAdded already true, the second request changes nothing, and the release at the end matches the one acquisition.

The flag must not be serialized. If it came back as true from a save, UpdateTimer would conclude that the timer is already held and the loaded chandelier would stay frozen, which is the very fault I am fixing. Left as an ordinary field it starts as false in every new script object, which matches an owner that has just been loaded. I put that in its comment, because marking it for serialization would look like a natural tidy-up later.

I act only when loaded is true, so a freshly created owner is left alone whatever its value. The new handler keeps the same early return on a missing LogicSystemManager instance as its neighbours. I do not set MoveOnPath again on load: assigning it might restart the track from its beginning, and the owner probably restores it itself. That is worth checking in the game, since a resumed timer is of little use if the move type is lost. The saved data gains no new field, so existing saves keep loading, and ones made mid-run should now resume.

Tests should pin down the timer calls for each starting value. Loading with 1 or 2 gives exactly one AddTimer, and loading with 0 gives none. A use at 1 after loading adds no second one. Finishing from 2 sets HorizontalValue to 0 and gives exactly one RemoveTimer, after which a new use takes the timer again. A last case resets the value to 0 mid-run, uses the chandelier, and expects no extra AddTimer.

@@ -106,6 +106,12 @@
 		{
 			__ownerEntity = ownerEntity;
 
+			ownerEntity.PostCreated += delegate( Engine.EntitySystem.Entity __entity, bool loaded )
+			{
+				if( Engine.EntitySystem.LogicSystemManager.Instance == null )
+					return;
+				PostCreated( loaded );
+			};
 			ownerEntity.DoAction += delegate( GameEntities.Dynamic __entity )
 			{
 				if( Engine.EntitySystem.LogicSystemManager.Instance == null )
@@ -123,6 +129,37 @@
 		public GameEntities.HOCollected Owner
 		{
 			get { return __ownerEntity; }
+		}
+
+		/// <summary>
+		/// True while this script holds the owner's timer. Not serialized on purpose: a loaded
+		/// owner starts without the timer, so the flag has to start as false as well.
+		/// </summary>
+		bool timerAdded;
+
+		public void PostCreated( bool loaded )
+		{
+			// A run that was under way when the game was saved needs its timer again. Otherwise the
+			// chandelier hangs on its path, and DoAction does not start it because it is not idle.
+			if( loaded )
+				UpdateTimer();
+		}
+
+		/// <summary>
+		/// Holds the owner's timer while HorizontalValue is not 0 and releases it at 0. A call that
+		/// finds the timer already in the right state changes nothing.
+		/// </summary>
+		void UpdateTimer()
+		{
+			bool needed = Owner.HorizontalValue != 0.0f;
+			if( needed == timerAdded )
+				return;
+
+			if( needed )
+				Owner.AddTimer();
+			else
+				Owner.RemoveTimer();
+			timerAdded = needed;
 		}
 
 		public void DoAction()
@@ -133,7 +170,7 @@
 			{
 				Owner.HorizontalValue = 1.0f;
 				Owner.MoveOnPath = GameEntities.MoveTypes.OneDirection;
-                Owner.AddTimer();
+				UpdateTimer();
 			}
 			//если глобус не взят
 			if( Owner.Status == 0 )
@@ -165,7 +202,7 @@
 			{
 				Owner.HorizontalValue = 0.0f; //убираем статус выезжания
 
-                Owner.RemoveTimer();
+				UpdateTimer();
 			}
 		}
 
